The settings tests cover the ordinary paths but skip several edge cases the dialog and text store must handle. No test opens the dialog with an axis already switched off, so it is never checked that its group boxes start disabled. Only one F11 press is tried, so a dialog that never leaves full screen would pass. Unticking and re-ticking is tried on one axis at a time. Text lookup is tried only for a language that has some texts. Please cover these cases so each rule is checked where it is most likely to break.

The restart test changes a handful of settings on a copy of Setup.ini, presses OK, and reopens the dialog twice: once in the same process and once after fx.Genstart. Every axis stays ticked throughout, so the group-box rule is never tested on load. The only test of that rule ticks and unticks chAkse2 while the dialog is already open. That exercises the check box's change handling. It does not exercise the path that builds the dialog from stored settings, and that path is the likelier one to be missed, because change handlers are probably suppressed while loading runs.

So the restart test should also untick chAkse2 before OK. In both loop passes it should then require chAkse2 unchecked, groupBoxAkse2, groupBoxMotor2 and groupBoxs2 disabled, and groupBoxAkse3 still enabled. Today, a dialog that reads the stored flag into the check box but leaves groupBoxAkse2 enabled passes every assertion in the loop. With the new assertions it fails at Assert.False on groupBoxAkse2.Enabled in pass 0. If the flag is lost on disk instead, it fails at the chAkse2 assertion in pass 1. The change stays on the copy, and the finally block's restart from Setup.ini already undoes it, so no other test sees axis 2 off.

Putting this in the restart test is better than writing a new test. A new test would need its own copy, its own Genstart and its own finally. The restart test already has all three and a loop that reopens the dialog both ways.

In the open-dialog test, unticking and re-ticking axis 2 alone cannot catch a handler that enables or disables by a shared rule rather than per axis. I want to untick axes 2 and 3 together, then re-tick only axis 2. Axis 2's boxes must come back while groupBoxAkse3, groupBoxMotor3 and groupBoxs3 stay disabled. Re-ticking chAkse3 then enables groupBoxs3 again. The names follow the pattern of the axis 2 names already used. chAkse3, groupBoxMotor3 and groupBoxs3 probably exist on the form, but that still has to be checked. Both axes must be ticked again before OK, because OK writes the fixture's own Setup.ini.

The F11 check calls ProcessCmdKey once and expects FormBorderStyle.None. The test name says F11 toggles, but a dialog that enters full screen and can never leave it passes today. I will record the border style first and require that it is not None, so the toggle actually shows a change. Then I call ProcessCmdKey a second time with the same empty Message and require true again, with the border style equal to the recorded one. If a second press also sets None, the present lines pass. The new lines fail on the final Assert.Equal(stil, form.FormBorderStyle).

The language test tries "da", then "sv" for a key Swedish lacks, then "en". A language code that has no texts at all is never tried. That code can easily be stored, since the restart test sets "xx" and presses OK. The dialog reports such a language, but the rest of the program still has to draw its texts. With language "xx", GetString("SetupTabAkser") should give "Axes", the same fallback as for Swedish. The English AxisSetupRunEnd text, formatted with 12, should give "Running to the end stop ... position 12". I put the "xx" case between the Swedish and English cases. The finally block already restores "da", so no other test is affected.

None of this loosens an existing check. The single-axis toggle, the first F11 assertion, the Apply assertions and the original language checks all stay as they are. The new assertions sit beside them. The cases run in the same order as today, so each one still starts from the state the previous one left.

A few edge cases remain. The "xx" part of the restart test runs after the loop, with axis 2 still unticked on the copy. It only checks that one message box appeared, the language list, the IP text and the stored language, so it is unaffected. The F11 test changes the dialog's border twice before Apply, and the Apply assertions only look at the dialog's visibility and Navn1, so that ordering is harmless. If the loaded dialog does not disable groupBoxs2, the new assertion names that box directly. The failure then points at the load path rather than at the check box.

@@ -64,6 +64,9 @@
                 C<NumericUpDown>(form, "numIPport").Value = 5001;
                 C<NumericUpDown>(form, "numSpeedAkse3").Value = 300;
                 C<CheckBox>(form, "chLogStatus").Checked = true;
+                // Axis 2 is unticked so the reopened dialog must start with its group boxes
+                // disabled, which loading has to set up without any click on the check box.
+                C<CheckBox>(form, "chAkse2").Checked = false;
                 // Index 1 is English (en), as the reopened dialog shows in the loop below.
                 C<ComboBox>(form, "cbLanguage").SelectedIndex = 1;
                 C<Button>(form, "buttonOK").PerformClick();
@@ -82,6 +85,11 @@
                     Assert.Equal(5001, C<NumericUpDown>(form, "numIPport").Value);
                     Assert.Equal(300, C<NumericUpDown>(form, "numSpeedAkse3").Value);
                     Assert.True(C<CheckBox>(form, "chLogStatus").Checked);
+                    Assert.False(C<CheckBox>(form, "chAkse2").Checked);
+                    Assert.False(C<GroupBox>(form, "groupBoxAkse2").Enabled);
+                    Assert.False(C<GroupBox>(form, "groupBoxMotor2").Enabled);
+                    Assert.False(C<GroupBox>(form, "groupBoxs2").Enabled);
+                    Assert.True(C<GroupBox>(form, "groupBoxAkse3").Enabled);
                     Assert.Equal("English (en)", C<ComboBox>(form, "cbLanguage").Text);
                     Assert.Equal("Axes", C<TabPage>(form, "tabPageAkser").Text);
                     form.Close();
@@ -122,11 +130,27 @@
             C<CheckBox>(form, "chAkse2").Checked = true;
             Assert.True(C<GroupBox>(form, "groupBoxs2").Enabled);
 
+            // With axes 2 and 3 both unticked, ticking axis 2 again must not enable axis 3, and
+            // both are ticked again before OK writes Setup.ini.
+            C<CheckBox>(form, "chAkse2").Checked = false;
+            C<CheckBox>(form, "chAkse3").Checked = false;
+            C<CheckBox>(form, "chAkse2").Checked = true;
+            Assert.True(C<GroupBox>(form, "groupBoxMotor2").Enabled);
+            Assert.False(C<GroupBox>(form, "groupBoxAkse3").Enabled);
+            Assert.False(C<GroupBox>(form, "groupBoxMotor3").Enabled);
+            Assert.False(C<GroupBox>(form, "groupBoxs3").Enabled);
+            C<CheckBox>(form, "chAkse3").Checked = true;
+            Assert.True(C<GroupBox>(form, "groupBoxs3").Enabled);
+
             // ProcessCmdKey is called directly with an empty Message, and true means F11 was
-            // handled.
+            // handled. A second F11 must bring back the border style the dialog had before.
+            FormBorderStyle stil = form.FormBorderStyle;
+            Assert.NotEqual(FormBorderStyle.None, stil);
             Message m = new Message();
             Assert.Equal(true, Hjaelp.Kald(form, "ProcessCmdKey", m, Keys.F11));
             Assert.Equal(FormBorderStyle.None, form.FormBorderStyle);
+            Assert.Equal(true, Hjaelp.Kald(form, "ProcessCmdKey", m, Keys.F11));
+            Assert.Equal(stil, form.FormBorderStyle);
 
             C<TextBox>(form, "textNavn1").Text = "Anvendt";
             // Apply writes to the fixture's Setup.ini itself and leaves the dialog visible.
@@ -187,6 +211,11 @@
                 cRobot.Instance.language = "sv";
                 // Swedish has no text for this key, so the English one is returned.
                 Assert.Equal("Axes", TextData.INSTANCE.GetString("SetupTabAkser"));
+                // A language with no texts at all, as a stored Language=xx gives, falls back to
+                // English as well instead of failing.
+                cRobot.Instance.language = "xx";
+                Assert.Equal("Axes", TextData.INSTANCE.GetString("SetupTabAkser"));
+                Assert.Equal("Running to the end stop ... position 12", string.Format(TextData.INSTANCE.GetString("AxisSetupRunEnd"), 12));
                 cRobot.Instance.language = "en";
                 // The English text carries a {0} placeholder that string.Format fills with 12.
                 Assert.Equal("Running to the end stop ... position 12", string.Format(TextData.INSTANCE.GetString("AxisSetupRunEnd"), 12));
